Scaling a fighter's stats by a fraction, such as 1150 per thousand, currently takes a whole-number multiply followed by a separate divide. With large stats the multiplied value overflows int, and dividing first throws away most of the precision. BattleInfo should offer fractional scaling of the eight core stats as one chainable step that stays correct whenever the final value fits. Existing arithmetic must behave as before.

BattleInfo can multiply its core stats by an int and divide them by an int, each in place and each returning this. A fraction therefore has to be spelled as two calls, Multi and then Divid. The trouble is in the middle: Multi does hp_ *= value on an int field, so the scaled-up product has to fit in an int even when the final answer is far smaller. The need is real in this program, since PlayerManager already works out motion_ with * rate / 1000 by hand.

Take hp_ 2000000 and a rate of 1150 over 1000. Multi(1150) needs 2300000000, which is past the int maximum of 2147483647, so in the default unchecked context hp_ becomes -1994967296, and dividing by 1000 leaves -1994967. Swapping the order avoids that but loses precision: attack_ 1250 divided by 1000 is 1, and multiplying gives 1150 where 1437 is right. With the product held in a long, the same inputs give 2300000 and 1437.

I considered a float factor, as EndlessSeaController does for a displayed hp value, but rounding in float would make results harder to predict for stats that are otherwise all ints. Changing Multi(int) itself does not help either, because its result has to be stored back in an int field before any division can happen. An overload of Multi that takes a divisor as well fits best: it reads like the existing call, keeps the chaining style, and cannot be confused with the one-argument forms. The widening goes into one small private helper, so the eight stats cannot drift apart in how they are computed.

The division truncates toward zero, so a stat of -7 scaled by 1 over 2 gives -3. A zero divisor throws DivideByZeroException, and because hp_ is the first stat computed, nothing has been modified by then. If the final value itself does not fit in an int, the cast back wraps in an unchecked context; I leave that alone, since Multi(int) has the same limit and a silent clamp would be a new rule. hpMax_ stays as it was, matching the one-argument Multi, so scaling up can leave hp_ above it and a caller who wants both scaled still has to handle hpMax_.

The opening comment of the file describes the arithmetic methods, so it should mention the fractional form too. Existing callers are unaffected, because Multi(int) keeps its signature and body. A test should pin the 2000000 and 1250 cases above, the truncation of a negative stat, an unchanged hpMax_, the returned reference being the same instance, and a zero divisor throwing with every stat left intact. It should also give the eight stats distinct values, so that a mixed-up field would show.

@@ -1,7 +1,8 @@
 /*
  * Keeps mutable combat stats for one fighter, plus a single bonus entry for display. Init fills
  * BattleInfo from JSON, and Add, Sub, Multi and Divid then combine it in place. Each of these
- * changes only the eight core stats and returns this, so calls chain. Clone gives an independent
+ * changes only the eight core stats and returns this, so calls chain. Multi with a divisor scales
+ * by a fraction in one step, without overflowing on the product. Clone gives an independent
  * copy to combine into without touching the source. BattlePropInfo pairs a stat type with a value
  * and builds its localized display text once in Init.
  */
@@ -196,6 +197,31 @@
     }
 
     /// <summary>
+    /// Scales all eight core stats by the fraction value / divisor; hpMax_ stays as it was.
+    /// </summary>
+    public BattleInfo Multi(int value, int divisor)
+    {
+        // A rate of 1150 per thousand is Multi(1150, 1000): attack 1250 becomes 1437. The divisor
+        // must be nonzero, or a DivideByZeroException is thrown before any stat changes.
+        hp_ = ScaleStat(hp_, value, divisor);
+        attack_ = ScaleStat(attack_, value, divisor);
+        armor_ = ScaleStat(armor_, value, divisor);
+        motion_ = ScaleStat(motion_, value, divisor);
+        hit_ = ScaleStat(hit_, value, divisor);
+        dodge_ = ScaleStat(dodge_, value, divisor);
+        critical_ = ScaleStat(critical_, value, divisor);
+        tenacity_ = ScaleStat(tenacity_, value, divisor);
+        return this;
+    }
+
+    private static int ScaleStat(int stat, int value, int divisor)
+    {
+        // The product is held in a long, so only the final result has to fit in an int. The
+        // division truncates toward zero.
+        return (int)((long)stat * value / divisor);
+    }
+
+    /// <summary>
     /// Scales all eight core stats by the same factor; hpMax_ stays as it was.
     /// </summary>
     public BattleInfo Multi(int value)
